Sparks that keep bouncing never leave the screen. A spawned spark bouncing between the top and bottom colliders, a cloud spark turning at the clouds, a river spark turning at the river, or a spark turning at the side bound in shark attack mode stays forever. It keeps its slot in the spawner's live count, so that slot is never refilled with a fresh spark.

Designers should be able to give a spark a bounce limit. Once a spark passes the limit, it should be removed and uncounted so the spawner replaces it. Leaving the limit unset must keep today's endless bouncing.

Today a spark has only two ways out. Outside shark attack mode, a non-cloud spark with a SpawnSparks parent is removed and uncounted when its y passes the camera's orthographic size plus 2, in either direction. A spark hitting something tagged SparkDestroy is destroyed, and if it is a cloud spark it is also uncounted. Every other contact just reverses a speed. vertSpeed flips on BottomOfScreen and TopOfScreen outside shark mode, and on leaving a Clouds trigger for cloud sparks. horSpeed flips on entering RiverPong for river sparks, and at the x bound in shark attack mode. Those flips are endless, so a spark caught between two of them holds its place in numOfStarsOnScreen for as long as the level runs.

I want a per-spark bounce limit that a designer sets in the inspector. I'll add a public int maxBounces whose default of 0 means unlimited, so existing prefabs and sparks added from code keep bouncing forever. Private fields track the bounces so far and whether the spark has already been removed this way. Every existing flip then calls one helper, RegisterBounce, instead of each site carrying its own counting and removal code. The helper returns at once when the limit is 0 or the spark is already removed. Otherwise it counts the bounce. When the count exceeds maxBounces it marks the spark removed, lowers numOfStarsOnScreen on the SpawnSparks parent if one exists, and destroys the spark. With maxBounces of 3 the spark makes three ordinary bounces and goes on the fourth.

The spawner check inside the helper is deliberate. The Update removal path only handles non-cloud sparks with a parent, and the SparkDestroy path assumes a parent for cloud sparks. A bounce limit should work for every spark type, including ones with no spawner, so the helper looks up the parent once and skips the decrement when there is none. A cloud spark is counted by its spawner just like the others, which the SparkDestroy branch shows, so it gets the same decrement here.

Destroy is deferred to the end of the frame, which opens a double-count risk. Say a spark hits its limit in OnCollisionEnter2D. It can still run Update in the same frame and cross the y bound, or get another collision callback, and either could subtract from the count a second time. So Update and OnCollisionEnter2D return at once once the removed flag is set, and RegisterBounce itself ignores calls after removal, which covers the trigger callbacks. When the limit is 0 the flag never becomes true, so none of these early returns changes today's behaviour.

The shark-mode side bound needs care. That check flips horSpeed on every frame the spark is past the orthographic size plus 2, not only when it arrives there. If the spark is still beyond the bound after one frame of travel back, it is flipped again. Counting each flip would burn through the limit in a few frames. I leave the flip exactly as it is and count only the flip that turns an outward-moving spark back. That means x above 0 with horSpeed positive, or x below 0 with horSpeed negative.

Take a spark at x = 6.1 with an orthographic size of 4 and horSpeed 3. Today it flips to -3 and nothing else happens. With the change it also flips to -3, and that flip counts as one bounce because the spark was heading out. If the next frame still finds it past 6, horSpeed is -3 and x is positive. The flip back to +3 happens as before but is not counted.

Now take a cloud spark with maxBounces 2 oscillating between clouds. Today every exit from a Clouds trigger reverses vertSpeed forever. Under the new rule the first two exits reverse it as before. The third exit reverses it, exceeds the limit, lowers numOfStarsOnScreen by one and destroys the spark, so the spawner can put a new one in its place.

Tests should pin down a few cases. With maxBounces 0, repeated top and bottom collisions only flip vertSpeed and never touch the count. With maxBounces n, the spark survives n bounces and is removed on bounce n+1, with the parent's count lowered exactly once. A spark without a SpawnSparks parent is removed without error. In shark mode, a spark lingering past the x bound spends at most one bounce per outward approach. The file header also gets a sentence about the optional limit, so its list of removal paths stays complete.

@@ -3,7 +3,8 @@
  * bounces or removes it at screen edges and tagged colliders. A SpawnSparks parent counts live
  * sparks, so a spark removed at the top or bottom, or a cloud spark hitting SparkDestroy, lowers
  * that count and lets the spawner replace it. The type flags choose the randomisation and bounces,
- * and sharkAttackMode swaps vertical edge handling for horizontal bouncing.
+ * and sharkAttackMode swaps vertical edge handling for horizontal bouncing. An optional bounce
+ * limit removes and uncounts a spark that has bounced too often, so it can be replaced too.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public bool riverSpark;
     public bool poopSpark;
     public GameObject sparkEnergyPrefab;
+    // Bounces a spark may make before it is removed and uncounted so the spawner can replace it;
+    // 0 keeps sparks bouncing forever.
+    public int maxBounces = 0;
+
+    private int bounceCount;
+    private bool removedByBounces;
 
     // Use this for initialization
     void Start () {
@@ -60,6 +67,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (removedByBounces)
+        {
+            return;
+        }
         if (!GameManager.GM.freeze)
         {
             transform.position = new Vector3(transform.position.x + horSpeed * Time.deltaTime,
@@ -88,7 +99,15 @@
                 if (transform.position.x > Camera.main.orthographicSize + 2
                     || transform.position.x < -Camera.main.orthographicSize - 2)
                 {
+                    // Only the flip that turns an outward-moving spark back counts as a bounce,
+                    // so a spark lingering past the bound does not use up its bounces every frame.
+                    bool headingOut = (transform.position.x > 0 && horSpeed > 0)
+                        || (transform.position.x < 0 && horSpeed < 0);
                     horSpeed *= -1;
+                    if (headingOut)
+                    {
+                        RegisterBounce();
+                    }
                 }
             }
         }        
@@ -96,11 +115,17 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (removedByBounces)
+        {
+            return;
+        }
+
         if (!GameManager.GM.sharkAttackMode)
         {
             if (col.gameObject.tag == "BottomOfScreen" || col.gameObject.tag == "TopOfScreen")
             {
                 vertSpeed *= -1;
+                RegisterBounce();
             }
         }        
 
@@ -131,6 +156,7 @@
             if (col.tag == "RiverPong")
             {
                 horSpeed *= -1;
+                RegisterBounce();
             }
         }        
     }
@@ -142,8 +168,31 @@
             if (col.tag == "Clouds")
             {
                 vertSpeed *= -1;
-            }
-        }        
+                RegisterBounce();
+            }
+        }        
+    }
+
+    // Counts one bounce; once a spark has bounced more than maxBounces times it is uncounted from
+    // its SpawnSparks parent, if it has one, and removed.
+    void RegisterBounce()
+    {
+        if (maxBounces <= 0 || removedByBounces)
+        {
+            return;
+        }
+
+        bounceCount += 1;
+        if (bounceCount > maxBounces)
+        {
+            removedByBounces = true;
+            SpawnSparks spawner = GetComponentInParent<SpawnSparks>();
+            if (spawner != null)
+            {
+                spawner.numOfStarsOnScreen -= 1;
+            }
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
